The command that reads the user defined compressibility over Modbus always selects starting address 4183. A device whose register map holds that value elsewhere cannot be read with it, because a caller has no way to say where the value lives. Let callers choose the starting address on a command instance, and keep that choice for later reads. Commands that choose nothing must go on selecting 4183. An address outside 0 to 65535 should be refused when it is set, not sent to the device. The Float data type and the result name stay as they are.

The command selects a value by writing a data type code and a starting address, then reads ModbusDataValue. Both numbers are literals in Read: 4 for the type, commented as Float, and 4183 for the address. The address says which register the device serves, so it is a fact about a particular register map, yet it is fixed inside the method. A caller who has a device with the value at another register has nothing to set. The items passed to Read do not help either, since its doc comment says their names and count do not change what is read.

I want the address to be a setting of the command instance, with 4183 as the starting value. A settable property called CompressibilityStartingAddress does that. Its backing field is initialised from a public constant, DefaultCompressibilityStartingAddress, so an instance nobody touches writes the same number as today. The constant is public so that a caller who has changed the address can go back to the default without repeating the literal.

I considered an extra constructor parameter. The class already has a constructor that takes only a logger, and commands are probably created somewhere central through fixed signatures, though that would have to be checked. A property leaves construction alone and works whichever constructor was used. I also considered taking the address from itemsToRead, but that would give meaning to input which is documented as having no influence, and a caller who passes arbitrary names today could then see a different read.

The data type stays at 4. Moving the value to another register does not change what kind of value it is, and the comment beside the literal only tells me that 4 is Float. Opening up the type as well would invite codes whose meaning these lines do not establish, so I keep the option to the one number that depends on the register map.

A Modbus data address is a 16 bit number, so the setter accepts 0 through 65535 and throws ArgumentOutOfRangeException for anything else. Checking in the setter puts the failure where the wrong number is supplied, rather than in a later exchange with the device. A refused value never reaches the field, so the previous address stays in force. I keep the property an int instead of a ushort because the present literal is an int, and the item value should go on receiving the same type; how the data source treats other numeric types would have to be checked.

Take an untouched command first. Today the ModbusOverHartStartingAddress item carries 4183, and with the property it carries 4183 as well. Now take a device that holds the value at 4200. Today there is no way to ask for it and the item still carries 4183; with CompressibilityStartingAddress set to 4200 the item carries 4200, while the data type item still carries 4. Setting 65536 or -1 throws at the assignment, and a following Read uses whatever address was in place before.

The header comment has to change too. It names 4183 as the address that is always written, and it says that nothing is kept between calls. Once an address can be set, the instance does keep something, although each call still goes through both exchanges in the same order because no value is remembered. I reword those sentences to say exactly that. The exception type also needs the System namespace imported, and that is the only new import.

A test should pin down the written items with a fake data source: 4183 on a fresh command, the chosen address after setting it, and the same chosen address on a second Read. It should check that the data type item remains 4 and that the result is still named UserDefinedCompressibility. For the bounds, 0 and 65535 should be accepted, and -1 and 65536 should throw and leave the property at its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Reads one value through the HART data source by a Modbus selection: a write of data type code 4
- * and starting address 4183, followed by a read of ModbusDataValue. The value is returned as a
- * single result. Nothing is kept between calls, so each call repeats both exchanges in that order.
+ * and a starting address, followed by a read of ModbusDataValue. The value is returned as a
+ * single result. The starting address is 4183 unless the caller sets another one. That address is
+ * the only thing kept between calls, so each call repeats both exchanges in that order.
  */
 namespace SOLRELIO.HART
 {
+    using System;
     using System.Security.Permissions;
     using SOLRELIO.Common;
     using SOLRELIO.Configuration;
@@ -18,6 +20,16 @@
     /// </summary>
     public class ReadUserDefinedCompressabilityOverModbusCommand : HartCommand
     {
+        /// <summary>
+        /// Starting address that is selected unless another one is set
+        /// </summary>
+        public const int DefaultCompressibilityStartingAddress = 4183;
+
+        // A Modbus data address is a 16 bit number.
+        private const int MaxStartingAddress = 65535;
+
+        private int _compressibilityStartingAddress = DefaultCompressibilityStartingAddress;
+
         public ReadUserDefinedCompressabilityOverModbusCommand(ILogger logger)
             : base(logger)
         {
@@ -27,6 +39,29 @@
             ILogger logger)
             : base(dataSource, tag, config, channel, logger)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the Modbus starting address that holds the compressibility value. It is
+        /// used by every later read. Set it for devices whose register map differs from the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is not within 0 to 65535.</exception>
+        public int CompressibilityStartingAddress
+        {
+            get
+            {
+                return _compressibilityStartingAddress;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxStartingAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Modbus starting address must be between 0 and 65535.");
+                }
+
+                _compressibilityStartingAddress = value;
+            }
         }
 
         /// <summary>
@@ -45,7 +80,7 @@
 
             ItemValue itemVal = new ItemValue("ModbusOverHartDataType", 4); // 4 is Float.
             itemsToWrite.Add(itemVal);
-            itemVal = new ItemValue("ModbusOverHartStartingAddress", 4183);
+            itemVal = new ItemValue("ModbusOverHartStartingAddress", _compressibilityStartingAddress);
             itemsToWrite.Add(itemVal);
 
             ItemResultCollection results = new ItemResultCollection();
